The runtime-options view model is tied to the meta infos it is constructed with. When a host moves on to another device, or to the same device under another article number, it has to throw the view model away and build a new one, and every binding to it goes too.

Let a host point a living view model at other meta infos through `ShowDevice`, including ones without a device. It should say whether anything was rebuilt, leave the page alone when device and article number are unchanged, and let the host read which meta infos are current.

The view model keeps its meta infos in a readonly field, so whatever it receives at construction is what it works with for life. Init looks at that field once: with no device it marks the view as loaded and flagged as having no current identifiable, and otherwise it builds a core, resets, marks the view loaded and refreshes with the core. Nothing public leads back into that sequence, and that is the whole cause of the gap.

The building blocks for a switch are already there. CreateCore returns a fresh core, Reset takes the loaded one down, Refresh takes the new one, and MainPage is announced by hand because its setter raises nothing. So I don't need a second way of building a core. I need a public entry that puts the view model back into the state Init expects and then runs Init again on other meta infos.

The obvious shortcut is to make the field assignable and call Init directly. That works from one device to another, but not around the case without a device. Going from a device to none, Init leaves early, before its Reset, so the old core would stay loaded and MainPage would still hold the old page under a view that claims to have nothing to show. Going the other way, the no-identifiable flag is set and nothing in Init sets it back. Both have to be dealt with before Init runs.

I therefore do the teardown in ShowDevice: Reset, Loaded to false, MainPage to null with a notification, then the new meta infos, then the flag derived from whether they carry a device. Init follows and does what it does at construction. Putting the clearing into Init instead would also be possible, but it would alter the construction path for the sake of a case that cannot occur there, and I would rather leave that path exactly as it is.

The order matters if building a core fails. Init creates the core before it resets, so calling it alone would leave the old core on display while the field already names the new device. With the teardown first, an exception out of CreateCore leaves a view that is not loaded and has no page, which is at least honest. It also means the old core is gone before another one receives the same services. The price is that the old page cannot survive a failed switch, which I accept.

Init still calls Reset itself, so a switch to a real device resets twice. At construction Init already calls Reset with no core loaded, so a reset with nothing to take down is an established situation and not a new demand on the base class. I keep that call and explain it in the comment, since removing it would touch the construction path for no gain.

Rebuilding is not free for the user, because a new core means a new page. A host that reacts to a selection event may well pass the same device again, and then the page should stay put. So ShowDevice first compares the requested meta infos with the current ones and returns false if there is nothing to do. The device is compared by reference, because the core is built around that very instance, and an equal but separate object may carry different state. The article number is compared by value and has to count as well: the same device under another article number can keep different catalog entries.

The comparison only applies while MainPage is set. After a failed switch the field already holds the new meta infos, and a retry with the same ones would otherwise be taken for a no-op and never recover. Since a failed build leaves MainPage null, the retry goes through. The side effect is that asking twice for no device runs the short path twice and returns true both times, which costs next to nothing.

Take a view model built for device A with no article number. Today MainPage holds the page for A and stays that way until the object is discarded. With the change, ShowDevice with device B returns true, MainPage goes to null and then to a page for B, and CurrentMetaInfos returns the new meta infos. ShowDevice with A instead, still without an article number, returns false before anything is reset, and MainPage is the same instance as before.

Now take the same view model and pass meta infos whose device is null. ShowDevice returns true, MainPage is null, Loaded ends up true and HasNoCurrentIdentifiable is true, which matches what construction without a device gives. Passing device B afterwards sets the flag back to false and produces a page. A null argument is refused with an ArgumentNullException before the teardown starts, so a mistaken call doesn't cost the user the current page.

One limit comes from the base class. It receives its user selection service from the meta infos at construction, while the persistence manager and the core use the instance resolved from the service locator. A switch cannot replace the one the base holds. Probably both are the same shared service in practice, so I state the limit in the comments and don't reject meta infos that carry another one.

What happens to selections that are not yet stored when a switch takes place still has to be checked in the base class. Dispose also ends in Reset, so whatever Reset itself does on leaving is the same, but ShowDevice deliberately doesn't call the base Dispose because the view model lives on. If the base stores anything only there, a host would have to save before it switches. The key under which selections are stored is the module name as before, so saved data is not affected.

Tests should pin the transitions rather than the internals: device to device gives a new page and true, the same device and article number gives false and the same page instance, the same device with another article number rebuilds, and device to none and back leaves MainPage, Loaded and HasNoCurrentIdentifiable as described. I would add one where building the core throws, followed by a retry with the same meta infos, because that is what the check on MainPage is for. Notifications deserve an assertion too: MainPage is announced when it is cleared and again after the refresh, and CurrentMetaInfos once at the end.

@@ -6,8 +6,11 @@
  * identifiable. Otherwise it builds the core through CreateCore, calls Reset, and refreshes with
  * the new core. CreateCore wires RuntimeOptionFactory and a RuntimeOptionsPersistenceManager,
  * which stores selections under the module name, into that core.
+ * ShowDevice points a living view model at other meta infos: it takes the current core and page
+ * down and runs Init again, unless the same device and article number are already shown.
  */
 using Cyravex.Collections.Generic;
+using System;
 using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.RuntimeOptions.ValueObjects;
 using Cyravex.Business;
@@ -45,7 +48,8 @@
         /// factory's root composition uses the same string as a literal.
         /// </summary>
         public const string ApplikationModuleName = "RuntimeOptions";
-        private readonly RuntimeOptionMetaInfos _metaInfos;
+        // Replaced by ShowDevice. Init and CreateCore read it anew on every run.
+        private RuntimeOptionMetaInfos _metaInfos;
         private readonly IUserSelectionService _userSelectionService;
         private readonly IChangeTrackingService _changeTrackingService;
         private readonly ITextAppComponent _textAppComponent;
@@ -63,6 +67,8 @@
             _metaInfos = metaInfos;
             // The base constructor receives the service from the meta infos, while this field, and
             // through it the persistence manager and the core, use the instance resolved here.
+            // ShowDevice cannot hand the base another service, so the base keeps the one from the
+            // meta infos given here.
             _userSelectionService = ServiceLocator.Current.GetInstance<IUserSelectionService>();
             _changeTrackingService = ServiceLocator.Current.GetInstance<IChangeTrackingService>();
             _textAppComponent = ServiceLocator.Current.GetInstance<ITextAppComponent>();
@@ -78,7 +84,19 @@
             Init();
         }
 
+        /// <summary>
+        /// The page of the device that is shown, or null when there is no device.
+        /// </summary>
         public PageViewModel MainPage { get; set; }
+
+        /// <summary>
+        /// The meta infos given to the constructor or to the last ShowDevice call that returned
+        /// true.
+        /// </summary>
+        public RuntimeOptionMetaInfos CurrentMetaInfos
+        {
+            get { return _metaInfos; }
+        }
 
         private IUserSelectionConfiguratorCore CreateCore()
         {
@@ -96,6 +114,48 @@
             return core;
         }
 
+        /// <summary>
+        /// Shows the runtime options for other meta infos without replacing this view model. Meta
+        /// infos without a device leave the view loaded, but without a page. The user selection
+        /// service of the new meta infos is not taken over by the base class.
+        /// </summary>
+        /// <param name="metaInfos">The meta infos to show from now on.</param>
+        /// <returns>
+        /// False if the page for the same device and article number is already shown and was left
+        /// alone, otherwise true.
+        /// </returns>
+        public bool ShowDevice(RuntimeOptionMetaInfos metaInfos)
+        {
+            if (null == metaInfos)
+                throw new ArgumentNullException(nameof(metaInfos));
+            if (IsPageShownFor(metaInfos))
+                return false;
+
+            // The old core and page go first. Init leaves early without a device and would keep
+            // them, and if building the new core fails, no page of the old device remains.
+            Reset();
+            Loaded = false;
+            MainPage = null;
+            this.RaisePropertyChanged(nameof(MainPage));
+
+            _metaInfos = metaInfos;
+            // Init only ever sets this flag, so it has to be taken back here for a real device.
+            HasNoCurrentIdentifiable = null == metaInfos.Device;
+            Init();
+            this.RaisePropertyChanged(nameof(CurrentMetaInfos));
+            return true;
+        }
+
+        private bool IsPageShownFor(RuntimeOptionMetaInfos metaInfos)
+        {
+            // The core is built around the device instance, so an equal but separate device does
+            // not count as the same. The article number matters too, because the factory and the
+            // catalog step depend on it. Without a page there is nothing worth keeping.
+            return MainPage != null
+                && ReferenceEquals(_metaInfos.Device, metaInfos.Device)
+                && Equals(_metaInfos.ArticleNumber, metaInfos.ArticleNumber);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -112,6 +172,10 @@
         }
 
 
+        /// <summary>
+        /// Builds and shows the core for the current meta infos. Runs from the constructor and
+        /// from ShowDevice, in both cases with no core loaded.
+        /// </summary>
         private void Init()
         {
             // Without a device no core is built, but the view is still marked loaded and flagged
@@ -126,7 +190,8 @@
             if (null == core)
                 return;
             // Reset runs before Refresh with the new core. MainPage is announced afterwards
-            // because its auto-property setter raises no notification.
+            // because its auto-property setter raises no notification. After ShowDevice this is a
+            // second Reset, which finds nothing loaded, just as it does during construction.
             Reset();
             Loaded = true;
             Refresh(core);
